When more than 20 objects are selected, the property panel shows the first 20 and silently drops the rest. Nothing tells the user that the list is incomplete, and the only way to reach the other objects is to change the selection. The panel's view model should report how many selected objects are left out, and let a view bring in the next ones, up to 20 at a time, until all are listed. Doing so must not disturb the item currently chosen in the grid. A new selection still starts with its first 20 objects.

The loop that fills the grid runs over selectedItems.Take(20), and its own comment says what that means: with 35 selected, items 21 to 35 are dropped. The cut itself is reasonable. What is missing is any trace of it. Nothing in that branch stores the remainder or a count, so a bound view has no way to say that the list is partial, and no way to ask for the rest.

I don't want to simply raise or remove the limit. Each entry costs a PropertyGridItem and a SetItemRepresentation call, and the 20 is probably there to keep a large selection from stalling the UI. A bigger constant would only move the point where items vanish, and it would make every large selection pay for entries that most users never look at. So the first fill stays at 20, and the rest is built only on request.

The next question is whether a request should bring in everything or one more portion. Showing everything is a single step, but after selecting several thousand objects that step would do exactly the work the limit avoids. I go with portions of the same size, which keeps each request as bounded as the first fill. The price is several requests for a very long selection, and I accept that because nobody reads thousands of entries in one sitting. The number becomes a constant, ItemBatchSize, since two operations now depend on it.

For state, I keep just the part of the selection that is not in the grid yet, in a field called hiddenItems. The alternative is to remember the whole selection plus a current limit and rebuild the list with a larger limit each time. That would recreate entries that are already displayed, and the code that runs after the loop would then decide whether SelectedItem survives by asking whether the new list contains it. That depends on how PropertyGridItem defines equality, which I would rather not lean on. Appending leaves the existing entries and SelectedItem alone, so the user's current choice holds without any assumption.

The remainder is produced with Skip and ToList, so it is a copy and not a lazy view over the list that arrived with the selection. That matters because the request may come long after the selection event. If the selection manager reuses or alters its list in the meantime, a lazy sequence could yield items that are already shown, or miss some. With a copy, the reported count and the items later added always agree.

Both operations go through one private helper, AddNextItems, which takes the pending items, adds the first batch to the grid and stores what is left. In the selection update, the pending items are the whole new selection; in ShowMoreItems, they are hiddenItems itself. Passing the field in is safe because the loop over it finishes before the field is reassigned, and the remainder is materialised before the assignment happens.

With 35 objects selected, the present lines put 20 entries in the grid and 15 objects are gone. Under the new lines the grid also starts with 20, but HiddenItemCount is 15 and CanShowMoreItems is true. One call to ShowMoreItems brings the grid to 35, the count to 0 and the flag to false. With 45 selected the sequence is 20 shown and 25 hidden, then 40 and 5, then 45 and 0. With exactly 20 selected, nothing is hidden and the grid is the same as today.

The remainder must never outlive the selection it came from. The update can also end with an empty grid, when the perspective is null or disposed or the selection is null or empty, and that path never reaches the helper. I therefore reset hiddenItems right next to propertyGridItems.Clear(), which covers both outcomes in one spot. Otherwise, clearing the selection after picking 35 objects would leave an empty panel still claiming 15 more, and a request would bring back objects that are no longer selected.

ShowMoreItems has its own timing problem: the perspective may have been disposed since the grid was filled. Building items against it would be wrong, and doing nothing would leave the panel offering a request that never works. In that case I call UpdateEntities(null), which empties the grid, clears the remainder and raises the notifications, the same outcome a selection update has without a usable perspective. The method already holds SyncRoot at that point, but a C# lock can be re-entered by the same thread, so the nested call is fine.

If the perspective is replaced by another live one while items are still hidden, the added entries would use the new perspective beside older entries that use the previous one. A change of perspective probably comes with a selection change, which would refill the grid anyway, but that still has to be checked in the selection manager. I don't keep a reference to the old perspective just for this case.

Notifications follow the existing pattern. ShowMoreItems suspends IsNotifying on the collection during the adds and ends with a single Refresh, so a batch of 20 doesn't raise 20 separate changes. HiddenItemCount and CanShowMoreItems are announced together after every selection update and every batch. The names follow the Caliburn.Micro convention in which a Can property guards the method of the same name, so a view can bind a button to ShowMoreItems and have it disabled when there is nothing left. The button itself belongs to the view, which is separate work.

CoordinateSystemManagerPropertyGridViewModel and GNSSManagerPropertyGridViewModel both derive from this conductor, so they gain the new members without any work of their own. I leave the parameters of UpdateEntities alone, and the initial fill gives the same entries in the same order as before. The one thing to check there is that neither class already declares a member with one of the new names, since that would hide the inherited one and give a compiler warning.

Tests should pin the boundaries: 20 selected gives a count of 0 and a false flag, 21 gives 1 and true, and 45 goes through 25, 5 and 0 with the entries in selection order. One test should choose an entry, call ShowMoreItems and confirm that SelectedItem is the same instance. Others should cover an empty selection after a long one, which must reset the count, a call with nothing hidden, which must change nothing, and a perspective disposed before the call, which must leave an empty grid and a count of 0.

@@ -30,6 +30,18 @@
         private readonly ISelectionManager selectionManager;
         private readonly PropertyGridViewModel propertyGridViewModel;
 
+        /// <summary>
+        /// Number of selected items added to the grid at a time: once when the selection changes,
+        /// and once more for each call to ShowMoreItems.
+        /// </summary>
+        private const int ItemBatchSize = 20;
+
+        /// <summary>
+        /// The part of the current selection that is not in the grid yet, in selection order.
+        /// Never null.
+        /// </summary>
+        private IList<SelectedItem> hiddenItems = new List<SelectedItem>();
+
         #endregion
         #region Construction and Destruction
 
@@ -66,8 +78,53 @@
             get { return propertyGridViewModel; }
         }
 
+        /// <summary>
+        /// Number of selected items that the grid does not show yet; 0 when the list is complete.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get { return hiddenItems.Count; }
+        }
+
+        /// <summary>
+        /// Guard for ShowMoreItems: true while part of the selection is still hidden.
+        /// </summary>
+        public bool CanShowMoreItems
+        {
+            get { return hiddenItems.Count > 0; }
+        }
+
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Appends the next batch of hidden items to the grid. The items already shown and the
+        /// selected item are left as they are.
+        /// </summary>
+        public void ShowMoreItems()
+        {
+            lock (SyncRoot)
+            {
+                if (!CanShowMoreItems) return;
+
+                IPerspective perspective = documentContext.Perspective;
+                if (perspective == null || perspective.IsDisposed)
+                {
+                    // The hidden items can no longer be represented, so the grid is emptied just
+                    // as a selection update without a usable perspective empties it.
+                    UpdateEntities(null);
+                    return;
+                }
+
+                BindableCollection<PropertyGridItem> propertyGridItems = PropertyGridViewModel.PropertyGridItems;
+                propertyGridItems.IsNotifying = false;
+                AddNextItems(hiddenItems, perspective);
+                propertyGridItems.IsNotifying = true;
+                propertyGridItems.Refresh();
+
+                NotifyHiddenItemsChanged();
+            }
+        }
 
         protected override void OnDeactivate(bool close)
         {
@@ -88,6 +145,7 @@
                 // change events; the Refresh at the end raises a single reset instead.
                 propertyGridItems.IsNotifying = false;
                 propertyGridItems.Clear();
+                hiddenItems = new List<SelectedItem>();
 				
                 // A null or disposed perspective, or a null or empty selection, leaves the grid
                 // empty with no selected item.
@@ -98,14 +156,9 @@
                 else
                 {
                     IPerspective perspective = documentContext.Perspective;
-                    // At most the first 20 selected items are shown; with 35 selected, items 21 to
-                    // 35 are dropped.
-                    foreach (SelectedItem selectedItem in selectedItems.Take(20))
-                    {
-                        var propertyGridItem = new PropertyGridItem(selectedItem, perspective);
-                        PropertyGridViewModel.SetItemRepresentation(propertyGridItem);
-                        propertyGridItems.Add(propertyGridItem);
-                    }
+                    // Only the first batch is shown; with 35 selected, items 21 to 35 stay hidden
+                    // until ShowMoreItems is called.
+                    AddNextItems(selectedItems, perspective);
                     // The previous selection is kept only if the rebuilt list still contains it;
                     // otherwise the first new item is selected, and at least one item exists on
                     // this branch.
@@ -121,7 +174,29 @@
                 // Raised for the whole PropertyGridViewModel property, so bindings that go through
                 // it re-read after the rebuild.
                 NotifyOfPropertyChange(() => PropertyGridViewModel);
+                NotifyHiddenItemsChanged();
             }
+        }
+
+        /// <summary>
+        /// Adds the first batch of the pending items to the grid and keeps a copy of the rest as
+        /// the hidden items. Callers hold the lock and have suspended the grid's notifications.
+        /// </summary>
+        private void AddNextItems(IList<SelectedItem> pendingItems, IPerspective perspective)
+        {
+            foreach (SelectedItem selectedItem in pendingItems.Take(ItemBatchSize))
+            {
+                var propertyGridItem = new PropertyGridItem(selectedItem, perspective);
+                PropertyGridViewModel.SetItemRepresentation(propertyGridItem);
+                PropertyGridViewModel.PropertyGridItems.Add(propertyGridItem);
+            }
+            hiddenItems = pendingItems.Skip(ItemBatchSize).ToList();
+        }
+
+        private void NotifyHiddenItemsChanged()
+        {
+            NotifyOfPropertyChange(() => HiddenItemCount);
+            NotifyOfPropertyChange(() => CanShowMoreItems);
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
